The product list gives no way to tell whether a product has had its price from the store. Every entry starts on the "-.--" placeholder, and callers can only compare display strings or keep their own bookkeeping. After a partial or failed inventory query, a screen cannot find out which products still need a price, and it cannot put the placeholders back once the shown prices are stale. I want to be able to ask which product IDs are still unpriced (each ID listed once), check a single product, and reset all prices to the placeholder. Existing lookups and results must not change.

Today `IAPManager` keeps an `ArrayList` of `_IAP` entries. Each entry's `Cost` field starts as the literal "-.--". `SetIAPCost` finds the first entry whose `ProductID` matches exactly, overwrites `Cost` and returns true. It returns false if nothing matches. `GetIAPCost` hands back whatever string is stored. Nothing records whether that string came from the store or is still the placeholder. The only way to find out is to compare against "-.--", a magic string that lives only in the field initializer. `IsUpToDate` is a single manual flag covering the whole list. The upgrade screen sets it after a query, and the upgrade buttons check it, but it says nothing about individual products.

That is the gap. The screens ask the store for `GetProductIDs()` and write back whatever comes in. If the store answers for only some SKUs, the unanswered ones keep showing "-.--". A caller that wants to re-ask for just those has no clean way to list them. If the caller decides the shown prices are stale, nothing puts the placeholders back either.

I am adding three things. The first is a per-entry flag recording that a real price arrived. The second is a query for the IDs still lacking one. The third is a reset. I am also lifting the placeholder into a public constant, `DefaultCost`, so it has a name. Its value stays "-.--" and the field initializer refers to it. As a result, a fresh entry's `Cost` is exactly what it is today. A test that reads `Cost` off an entry that was never priced still gets "-.--".

One alternative is to have callers compare `GetIAPCost` against "-.--". That leaks an internal display detail and breaks the first time the placeholder text changes. A flag set in `SetIAPCost` is the honest source: it is the only place a store price enters the object. `SetIAPCost` keeps assigning `cost` exactly as before and keeps returning true on a match. It now also sets `HasCost`, but only when the string is not null or empty, because an empty price from the store is no more a usable price than the placeholder. `GetIAPCost` is untouched, so a null passed in still comes back out as null, just as it does now.

I also considered deriving `IsUpToDate` from the flags, so it would flip to true once every product had a price. That would silently change a public field that the upgrade screen sets by hand and the upgrade buttons read. Any screen that never set it would start seeing it flip. So `IsUpToDate` stays manual. The one place that touches it is the new reset. Clearing every price to the placeholder while leaving the list claiming to be up to date would be contradictory, so the reset sets it to false.

The per-product check, `HasIAPCost`, follows the same lookup rule as `GetIAPCost` and `SetIAPCost`. It uses an exact, case-sensitive match on `ProductID`, returns the answer for the first matching entry, and returns false for an unknown ID. I am deliberately not copying the `ToLower` that `GetIAP` does. The cost getter and setter do not lowercase, and a "has it got a price" check that matched differently from the setter that sets the price would give confusing answers.

Duplicates need care. The comment on `Initialize` already says that calling it twice adds duplicate entries and that lookups only ever return the first match. The store-price path works the same way: `SetIAPCost` only ever updates the first entry with a given ID, so a second copy can never get a price. If the unpriced list simply walked `IAPList`, every duplicated ID would be reported as unpriced forever, and a refresh loop built on it would never finish. So `GetUnpricedProductIDs` tracks IDs it has already seen and only judges the first entry for each ID. That matches what `GetIAPCost` and `GetIAP` do.

Here is a concrete case. After a single `Initialize()`, the list holds six entries. Suppose the store answers only `SetIAPCost("marbles_small", "$0.99")`. Today, `GetIAPCost("marbles_small")` gives "$0.99", the other five give "-.--", and there is nothing else to ask. With the new code, `GetUnpricedProductIDs()` returns the remaining five IDs in list order, "marbles_medium" through "megamarbles_large". `HasIAPCost("marbles_small")` is true and `HasIAPCost("marbles_medium")` is false. Now call `Initialize()` twice before any price arrives. The list has twelve entries, but `GetUnpricedProductIDs()` returns six IDs, not twelve. After pricing all six, it returns an empty array, even though the six trailing duplicates still carry `HasCost` false.

The reset walks every entry, duplicates included, and sets `Cost` back to `DefaultCost` and `HasCost` to false. It does not remove entries or touch `ProductID`, `Marbles`, `MegaMarbles` or `UpgradeID`. So `GetProductIDs`, `GetIAPValue` and `GetIAP` answer exactly as before a reset. Only `GetIAPCost` goes back to "-.--".

The unpriced list is built with `ArrayList`, which the file already uses through `System.Collections`, so no new import is needed. `ArrayList.Contains` compares strings by value, which is the comparison the rest of the class uses via `==`. The result is converted with `ToArray(typeof(string))` so the method returns a `string[]`, like `GetProductIDs`, and can be handed straight to the same inventory query the screens already make. The nested `_IAP` class can refer to the outer `DefaultCost` constant by its simple name, so the field initializer stays short.

Nothing existing changes for current callers. `GetProductIDs` still returns every entry's ID, duplicates included, in list order. `SetIAPCost` and `GetIAPCost` return what they returned before, and `GetIAPValue` and `GetIAP` are untouched. `HasCost` is a new public field on `_IAP` and `DefaultCost` is a new public constant. Both are additions, and nothing that compiles today stops compiling. The header comment at the top of the class lists what the class offers, so I am extending it to mention the unpriced query and the reset. Otherwise it would undersell the class.

A test should pin down several things. A fresh `Initialize` reports all six IDs as unpriced. Pricing one ID removes only that ID from the list and makes `HasIAPCost` true for it. `SetIAPCost` with an empty string still returns true but leaves the product unpriced. A double `Initialize` lists each ID once and reaches an empty list once the six IDs are priced. `HasIAPCost` on an unknown ID is false, and on a wrongly cased ID it is false as well. After `ResetIAPCosts`, every `GetIAPCost` is "-.--" again, `IsUpToDate` is false, and all six IDs are back in the unpriced list. The existing expectation that an untouched entry's `Cost` equals "-.--" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of purchasable products, each granting marbles, mega marbles or an upgrade, along
  * with a display price. Initialize fills the list, GetProductIDs returns the IDs, SetIAPCost
- * writes prices back, and the getters find entries by product ID.
+ * writes prices back, and the getters find entries by product ID. GetUnpricedProductIDs returns
+ * the IDs still waiting for a store price, and ResetIAPCosts puts every placeholder back.
  */
 using System.Collections;
 
@@ -13,8 +14,14 @@
 		public int Marbles;
 		public int MegaMarbles;
 		public string UpgradeID = string.Empty;
-		public string Cost = "-.--";
+		public string Cost = DefaultCost;
+		public bool HasCost = false;
 	}
+	
+	/// <summary>
+	/// Shown in place of a price until the store has reported one.
+	/// </summary>
+	public const string DefaultCost = "-.--";
 	
 	public bool IsUpToDate = false;
 	public ArrayList	IAPList		= new ArrayList();
@@ -48,6 +55,30 @@
 		return ids;
 	}
 	
+	/// <summary>
+	/// Returns the IDs that have not had a price from the store yet, so a refresh can ask for
+	/// just those. Each ID is listed once; a later duplicate entry is ignored, as the lookups
+	/// never reach it either.
+	/// </summary>
+	public string[] GetUnpricedProductIDs()
+	{
+		ArrayList seen = new ArrayList();
+		ArrayList missing = new ArrayList();
+		
+		foreach (_IAP iap in IAPList)
+		{
+			if (seen.Contains(iap.ProductID))
+				continue;
+			
+			seen.Add(iap.ProductID);
+			
+			if (!iap.HasCost)
+				missing.Add(iap.ProductID);
+		}
+		
+		return (string[])missing.ToArray(typeof(string));
+	}
+	
 	private void AddIAP(string productID, int marbles, int megaMarbles, string upgradeID)
 	{
 		_IAP iap = new _IAP();
@@ -65,11 +96,27 @@
 			if (iap.ProductID == productID)
 			{
 				iap.Cost = cost;
+				iap.HasCost = !string.IsNullOrEmpty(cost);
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Puts every entry back to the placeholder price and clears IsUpToDate, for when the prices
+	/// already shown can no longer be trusted, such as after a failed store query.
+	/// </summary>
+	public void ResetIAPCosts()
+	{
+		foreach (_IAP iap in IAPList)
+		{
+			iap.Cost = DefaultCost;
+			iap.HasCost = false;
+		}
+		
+		IsUpToDate = false;
 	}
 	
 	public string GetIAPCost(string productID)
@@ -83,6 +130,23 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True once the store has given a price for the first entry with this ID. Unknown IDs
+	/// report false.
+	/// </summary>
+	public bool HasIAPCost(string productID)
+	{
+		foreach (_IAP iap in IAPList)
+		{
+			if (iap.ProductID == productID)
+			{
+				return iap.HasCost;
+			}
+		}
+		
+		return false;
 	}
 	
 	public string GetIAPValue(string productID)
